The routing tests only follow two requests all the way through the route handler: ping, and a path nobody knows. Every other URL in the expected handler table is checked against the lookup alone, so a page the route handler cannot create, or one it answers with the wrong status, goes unnoticed. Too few parameters are tried for just one page, with two of four given. Please cover every expected URL end to end, and make sure that each URL lacking only its last parameter is refused, ending on the not-found page with status 404. No existing check may be lost.

The expected handlers currently sit in a local variable inside HandlerTableMatchesEachUrlToItsHandlerAndParameters. That list is the best description of the routes this suite has: each tuple holds the URL name, a parameter suffix, the handler type and the segment count. Because it is local, only that one test can loop over it. Any other test that wants to cover all routes has to repeat it or, as happens now, settle for a sample.

The sample is small. The route handler test asks CMvcRouteHandler for a handler twice. One request is expected to give a CPingPage, the other is for nothing/ and is expected to give a CPageNotFoundPage with status 404. So LoginPageUrlName and PartSettingsPageUrlName, for instance, are expected entries whose pages this test never asks the route handler to produce. The lookup and the creation of the handler are two steps, and a correct lookup says little about the second one.

The other gap is the parameter count. The lookup test tries PartPageEditRecordUrlName with 1/2/ and expects no match, and its comment explains that the page takes four parameters. That is two short of the count. A comparison that is wrong by one would still refuse it, and the remaining entries with parameters get no such check there. The interesting case is the URL that lacks exactly one segment, because that is where a slip in a comparison shows.

I therefore want the expected list in one place that all these tests can read. I turn it into a private static method, ExpectedHandlers, which takes the application because the URL names are properties of it. The tuples themselves stay as they are. A static field would not do: the names come from an application instance, and the tests only have one after CWebTestHost.Begin. A second list for the route handler would work for a while and then drift away from the first.

I also considered xunit theories with member data. They would give each route its own line in the report, but the data would be built before any test body has started a request, so there would be no application to ask for the names. Plain loops with the URL in the failure message fit what the file already does, and they keep the setup order explicit.

For the short URLs I need a small helper, WithoutLastParameter. It takes the suffix, ignores the closing slash, finds the slash before the last segment and keeps everything up to and including it. PartSettingsPageUrlName has the suffix 1/2/ and a count of 2, so the helper gives the name followed by 1/. For a suffix with a single segment LastIndexOf would return -1, the kept length would be 0, and the result would be the bare URL name, which is also right.

Entries with a count of 0 have nothing to drop, so the loops over short URLs filter on Item4 being greater than zero. Without the filter, LoginPageUrlName with its empty suffix would come back unchanged and would rightly match, and the test would fail for no good reason. The filter uses Where, which means importing System.Linq next to the other System namespaces.

Taking the settings page as the example, the present lines ask about its name with 1/2/ as part of the expected list, and nothing in the miss checks asks about its name with 1/. With the new loop IsMatchUrl is called with exactly that and must return false; if it returns true, the message is the short URL itself. The older check with two of four parameters stays beside it, since it covers a different distance from the count.

For whole requests I add RouteRequest, which begins a request for a URL, initializes the current application and returns what the route handler gives, with the context as an out parameter so that the status can be read. The nothing/ part of the existing test already does these three steps by hand, so it can use the helper too, and its assertions on the page type and on 404 remain. The ping part keeps its own setup because it needs the request context instance for the Assert.Same check.

The leading slash needs care. IsMatchUrl is asked about /nothing/, while CWebTestHost.Begin is given nothing/ and ping/. The URL names are used unchanged in the lookup, so they probably begin with a slash, and RouteRequest trims it before starting the request. If a name has no leading slash, trimming does nothing, so the helper is right either way.

Each pass starts a new request, and CHttpApplication.Current may then be a different instance. ExpectedHandlers builds a complete list before the loop begins, so the strings already taken do not change under it. Calling Initialize after every Begin follows the nothing/ part of the existing test, which does the same before its lookup.

One new test then expects, for every entry, a handler of exactly the listed type and status 200, and a second expects CPageNotFoundPage and 404 for every URL without its last parameter. The ping check gains the same 200 assertion. The type comparison goes through Assert.True with a message, since Assert.Equal on two types would name the types but not the URL, and three of the entries probably share CPartPage. For LoginPageUrlName that means a real CLoginPage instance must come back, which the present route handler test never asks for.

Two assumptions still have to be checked by running the suite. Every handler type must be constructible without a real request behind it, which is probably so because pages usually do their work when they process the request. And no shortened URL may happen to fit another entry. Should either fail, that would be worth knowing about the routing itself, and I would look there before loosening the test. Only test code changes, so nothing in the application behaves differently.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Routing;
 using Framework.Project.Web.Extension;
@@ -20,17 +21,14 @@
 {
     public class RoutingTests
     {
-        [Fact]
-        public void HandlerTableMatchesEachUrlToItsHandlerAndParameters()
-        {
-            CWebTestHost.Begin("ping/", "", new StringWriter());
-            CHttpApplication app = CHttpApplication.Current;
-            app.Initialize();
-
+        // The handlers the tests expect, listed once for the lookup and the route handler tests.
+        // The URL names come from the given application.
+        private static List<Tuple<string, string, Type, int>> ExpectedHandlers(CHttpApplication app)
+        {
             // Each tuple is URL name, parameter suffix, handler type and segment count. For
             // example, the part list page gets the suffix 1/2/3/, three segments, matching its
             // count of 3.
-            var expected = new List<Tuple<string, string, Type, int>>
+            return new List<Tuple<string, string, Type, int>>
             {
                 Tuple.Create(app.PingPageUrlName, "", typeof(CPingPage), 0),
                 Tuple.Create(app.LoginPageUrlName, "", typeof(CLoginPage), 0),
@@ -46,7 +44,23 @@
                 Tuple.Create(app.PartSettingsPageUrlName, "1/2/", typeof(CPartSettingsPage), 2),
                 Tuple.Create(app.PartFileHandlerUrlName, "", typeof(CPartFileHandler), 0),
             };
-            foreach (var item in expected)
+        }
+
+        // The URL of an entry with parameters, one segment short: the suffix 1/2/3/ becomes 1/2/.
+        private static string WithoutLastParameter(Tuple<string, string, Type, int> item)
+        {
+            string suffix = item.Item2;
+            return item.Item1 + suffix.Substring(0, suffix.TrimEnd('/').LastIndexOf('/') + 1);
+        }
+
+        [Fact]
+        public void HandlerTableMatchesEachUrlToItsHandlerAndParameters()
+        {
+            CWebTestHost.Begin("ping/", "", new StringWriter());
+            CHttpApplication app = CHttpApplication.Current;
+            app.Initialize();
+
+            foreach (var item in ExpectedHandlers(app))
             {
                 KeyValuePair<string, CHttpHandlerRouteProp> handler;
                 // The URL with its suffix is the failure message, so a failing entry names itself.
@@ -57,8 +71,15 @@
             }
 
             KeyValuePair<string, CHttpHandlerRouteProp> none;
-            // The edit page takes four parameters, so two are not enough; an unknown path has no entry.
+            // The edit page takes four parameters, so two are not enough.
             Assert.False(CMvcRouteHandler.IsMatchUrl(app.PartPageEditRecordUrlName + "1/2/", out none));
+            // Nor does any entry match when only its last parameter is missing.
+            foreach (var item in ExpectedHandlers(app).Where(entry => entry.Item4 > 0))
+            {
+                string shortUrl = WithoutLastParameter(item);
+                Assert.False(CMvcRouteHandler.IsMatchUrl(shortUrl, out none), shortUrl);
+            }
+            // An unknown path has no entry.
             // A miss still sets the out pair, with an empty key rather than the null key of a
             // default pair.
             Assert.False(CMvcRouteHandler.IsMatchUrl("/nothing/", out none));
@@ -76,18 +97,58 @@
 
             IHttpHandler ping = new CMvcRouteHandler().GetHttpHandler(requestContext);
             Assert.IsType<CPingPage>(ping);
+            Assert.Equal(200, context.Response.StatusCode);
             // The route handler keeps the request context in the HttpContext items under
             // newRequestContext, and the test expects the very same instance.
             Assert.Same(requestContext, context.Items[CMvcRouteHandler.newRequestContext]);
 
             // A new request is begun and Initialize is called again, so the second lookup sees the
             // nothing/ path.
-            context = CWebTestHost.Begin("nothing/", "", new StringWriter());
-            CHttpApplication.Current.Initialize();
-            IHttpHandler notFound = new CMvcRouteHandler().GetHttpHandler(new RequestContext(new HttpContextWrapper(context), new RouteData()));
+            IHttpHandler notFound = RouteRequest("nothing/", out context);
             Assert.IsType<CPageNotFoundPage>(notFound);
             // The not-found handler comes back with status 404 already set on the response.
             Assert.Equal(404, context.Response.StatusCode);
+        }
+
+        [Fact]
+        public void RouteHandlerCreatesTheHandlerOfEveryExpectedUrl()
+        {
+            // This first request only provides the application that the URL names are read from.
+            CWebTestHost.Begin("ping/", "", new StringWriter());
+            CHttpApplication.Current.Initialize();
+            foreach (var item in ExpectedHandlers(CHttpApplication.Current))
+            {
+                string url = item.Item1 + item.Item2;
+                HttpContext context;
+                IHttpHandler handler = RouteRequest(url, out context);
+                // Several URLs share a handler type, so the message names the URL as well.
+                Assert.True(item.Item3 == handler.GetType(), url + " gave " + handler.GetType().Name);
+                Assert.Equal(200, context.Response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void RouteHandlerGivesThePageNotFoundPageWhenTheLastParameterIsMissing()
+        {
+            CWebTestHost.Begin("ping/", "", new StringWriter());
+            CHttpApplication.Current.Initialize();
+            foreach (var item in ExpectedHandlers(CHttpApplication.Current).Where(entry => entry.Item4 > 0))
+            {
+                string shortUrl = WithoutLastParameter(item);
+                HttpContext context;
+                IHttpHandler handler = RouteRequest(shortUrl, out context);
+                Assert.True(handler is CPageNotFoundPage, shortUrl + " gave " + handler.GetType().Name);
+                Assert.Equal(404, context.Response.StatusCode);
+            }
+        }
+
+        // Begins a new request for the URL and returns the handler the route handler picks for it.
+        private static IHttpHandler RouteRequest(string url, out HttpContext context)
+        {
+            // The test host takes the path without a leading slash.
+            context = CWebTestHost.Begin(url.TrimStart('/'), "", new StringWriter());
+            CHttpApplication.Current.Initialize();
+            return new CMvcRouteHandler().GetHttpHandler(new RequestContext(new HttpContextWrapper(context), new RouteData()));
         }
 
         [Fact]
